The Y axis limits shown in the property grid drift from the real axis. They are rounded to two decimals, so a curve spanning 0.001 to 0.004 shows 0 for both, and changing one limit writes the other's rounded copy back to the axis. Axis changes are also picked up and announced from a background thread, which can race with an edit.

Narrow ranges should show enough decimals to tell the limits apart. Changing one limit must leave the other exactly where the axis has it. Limits should be read as soon as the curve object exists, and later changes announced on the thread that created it.

The two limits in the grid have two sources. A setter stores what the user types and pushes it to the axis, and a loop reads the axis every 100 ms and copies its actual range into the same two fields. Those fields therefore serve both as the text the grid shows and as the values the next edit writes to the axis. Most of the trouble comes from that double role.

The refresh rounds ActualMinimum and ActualMaximum to two decimals and stores the result when it differs from the field by more than 0.001. Both setters then write the pair, so the limit the user did not touch goes back to the axis in its rounded form. For ranges in the tens or hundreds the loss is tiny. For small signals it destroys the range.

Take an axis whose actual range is 0.001 to 0.004. Today both ends round to 0, the stored fields are already 0, and the grid shows 0 and 0. If the user types 0.002 as the minimum, the setter writes Minimum 0.002 and Maximum 0, because the maximum field holds 0. The user wants to raise the lower limit slightly and ends up with a maximum below the minimum.

Wider ranges show the same fault more quietly. With an actual range of -3.14159 to 10 the minimum field becomes -3.14. Typing 12 as the maximum then writes Minimum -3.14, so the lower end moves by 0.00159 although nobody touches it.

The second problem is the thread. The loop runs inside Task.Run, so the refresh executes on a thread-pool thread and raises PropertyChanged there. It also writes the fields while a setter may be running. A refresh landing between the setter storing _minimumY and the lambda assigning YAxis.Minimum can replace the typed value with the old axis reading, and the axis then receives that old reading. The window is narrow, but nothing in the code closes it.

I split the two roles. _minimumY and _maximumY stay as the displayed values, and two further fields hold the exact bounds. A setter writes its typed value to both, and one shared method sends the exact pair to the axis and resets it. In the small-signal case, typing 0.002 now gives Minimum 0.002 and Maximum 0.004; in the other case, typing 12 gives Minimum -3.14159 and Maximum 12.

Reading YAxis.ActualMaximum directly inside the MinimumY setter looks simpler, but I prefer not to. If a caller sets both limits one after the other, the second setter would depend on the axis having already recalculated its actual values after the first. Keeping the exact pair in fields makes two consecutive assignments work whatever the timing, as they do with the present fields. Writing only the edited bound is the other option, but the present setters deliberately apply both, which fixes the untouched end at its current position, and I keep that.

For display I let the number of decimals follow the width of the range. Two stays the minimum, and each power of ten below one adds another, up to fifteen, which is the most Math.Round accepts for a double. A span of 0.003 has a base-ten logarithm of about -2.52, the floor is -3, and the result is five decimals, so the grid gets 0.001 and 0.004. A span of 13.14159 still gives two decimals and shows -3.14. Ranges of one unit or wider therefore keep today's rounding, while a span such as 0.5 now gets three decimals.

The change threshold has to scale as well. A fixed 0.001 would swallow real movement on an axis that is only 0.003 wide. One tenth of the last displayed decimal equals 0.001 at two decimals, so the familiar case keeps its threshold, and at five decimals it becomes 0.000001.

For the threading I drop Task.Run and let the loop be an ordinary async method called from the constructor. Its first pass runs right there, so the limits are read before the constructor returns, and each await resumes on the synchronization context in force at construction. On a WPF UI thread that is the dispatcher, so setters and refreshes can no longer interleave. Posting each refresh to a captured context from a pool loop would also work, but posts could pile up behind a busy UI; with await, the next delay starts only after the refresh has finished.

This relies on Curve objects being created on the UI thread, which is probably the case but needs checking where they are constructed. Without a synchronization context, the later passes still run on pool threads as they do now. The body is small, so ten passes a second per curve on the UI thread should not matter, though it makes disposing of unused curves a little more worthwhile. An exception in the loop still ends up in its task, since the method returns a Task that nobody awaits, just as with Task.Run.

NaN needs care. Today a NaN reading never passes the greater-than test, so the field keeps its value, and a field that itself holds NaN is never overwritten. NaN as an axis limit means automatic scaling, so if such a value is ever entered, the exact field must not quietly replace it with the current reading. The new per-bound method returns early in both cases. A span that is NaN, zero, negative or infinite falls back to two decimals, which keeps the cast from the logarithm well defined.

The refresh takes over both bounds before raising either notification. At present a handler reacting to MinimumY can still read the previous MaximumY, whereas afterwards it sees a matching pair. The order, minimum first and then maximum, stays. I leave a minimum typed above the maximum alone, because the setters pass it through today and rejecting it would be a separate decision. The editor attached to these properties may also apply its own formatting, so I need to check that it does not cut the extra decimals again.

Tests should pin the 0.001 to 0.004 axis: both limits readable right after construction, and Maximum still 0.004 after MinimumY is set to 0.002. They should also cover the -3.14159 case, where MinimumY reads -3.14 yet YAxis.Minimum is -3.14159 after MaximumY is set to 12. A third test can install a recording synchronization context, change the axis range and assert that the notification arrives through that context. The file's header comment describes the loop as a background one, so it has to be reworded too.

@@ -2,10 +2,11 @@
  * Wraps one OxyPlot line series and its Y axis as an object for a property grid, so edits in the
  * grid reach the plot and zooming in the plot reaches the grid. Each setter stores its value,
  * applies it to the axis or series through UpdatePlotProperty, which then invalidates the plot
- * model, and raises PropertyChanged. The constructor starts a background loop that reads the
- * axis's actual range every 100 ms and copies it into the min/max fields; Dispose cancels that
- * loop. Refreshing goes through YAxis.PlotModel, so the axis must already belong to a plot model
- * before any plot-facing setter runs.
+ * model, and raises PropertyChanged. The constructor starts a loop on its own synchronization
+ * context that reads the axis's actual range every 100 ms; Dispose cancels that loop. The grid
+ * shows the bounds rounded to suit the width of the range, while the exact bounds are kept for
+ * writing back to the axis. Refreshing goes through YAxis.PlotModel, so the axis must already
+ * belong to a plot model before any plot-facing setter runs.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
       Series = lineSeries;
 
       //监听YAxis属性变化
-      StartMonitorYRange();
+      // Not awaited: the first pass runs right here, the later ones after each delay.
+      MonitorYRangeAsync();
     }
 
     /// <summary>
@@ -87,16 +89,9 @@
       set
       {
         _minimumY = value;
-        // Both bounds are written as a pair, and Reset drops any zoom or pan so the entered limits
-        // take effect; for example, min -5 with max 10 gives an axis from -5 to 10.
-        UpdatePlotProperty(() =>
-        {
-          YAxis.Minimum = _minimumY;
-          // MaximumY returns the field, which may already hold a value copied from the axis by the
-          // polling loop.
-          YAxis.Maximum = MaximumY;
-          YAxis.Reset();
-        });
+        // An entered limit is exact as it stands; the other bound keeps its own exact value.
+        _exactMinimumY = value;
+        ApplyYRange();
         OnPropertyChanged();
       }
     }
@@ -116,12 +111,8 @@
       {
         _maximumY = value;
         // Same pair write as MinimumY, so changing one bound also re-applies the other.
-        UpdatePlotProperty(() =>
-        {
-          YAxis.Minimum = _minimumY;
-          YAxis.Maximum = MaximumY;
-          YAxis.Reset();
-        });
+        _exactMaximumY = value;
+        ApplyYRange();
         OnPropertyChanged();
       }
     }
@@ -246,21 +237,19 @@
     /// <summary>
     /// 启动监听 
     /// </summary>
-    private void StartMonitorYRange()
-    {
-      // 创建异步任务来刷新Y轴范围
-      Task.Run(async () =>
-      {
-        // The token is checked once per pass, between a refresh and the next 100 ms wait.
-        while (!_cts.Token.IsCancellationRequested)
-        {
-          // 刷新Y轴范围
-          RefreshYRangeProperties();
-
-          // 等待100毫秒
-          await Task.Delay(TimeSpan.FromMilliseconds(100), _cts.Token);
-        }
-      }, _cts.Token);
+    private async Task MonitorYRangeAsync()
+    {
+      // Each await resumes on the synchronization context the constructor ran under, so on a UI
+      // thread a refresh never overlaps a setter. Without such a context the passes after the
+      // first run on thread-pool threads.
+      while (!_cts.Token.IsCancellationRequested)
+      {
+        // 刷新Y轴范围
+        RefreshYRangeProperties();
+
+        // 等待100毫秒
+        await Task.Delay(TimeSpan.FromMilliseconds(100), _cts.Token);
+      }
     }
 
     /// <summary>
@@ -269,24 +258,82 @@
     private void RefreshYRangeProperties()
     {
       // The fields are written directly, not through the setters, so the axis is neither reset nor
-      // invalidated. Example: an actual minimum of -3.14159 rounds to -3.14; against a stored 0
-      // the gap exceeds 0.001, so the field becomes -3.14 and a MinimumY change is raised. This
-      // runs on a thread-pool thread, so the event fires off the UI thread.
-      var actuallyMin = Math.Round(YAxis.ActualMinimum, 2);
-      if (Math.Abs(actuallyMin - _minimumY) > 0.001)
-      {
-        _minimumY = actuallyMin;
+      // invalidated. Example: an actual range from -3.14159 to 10 is shown as -3.14 and 10, while
+      // -3.14159 is kept for the next write to the axis.
+      var actuallyMin = YAxis.ActualMinimum;
+      var actuallyMax = YAxis.ActualMaximum;
+      var digits = GetRangeDigits(actuallyMax - actuallyMin);
+
+      // Both bounds are taken over before anything is raised, so a handler reads a matching pair.
+      var minChanged = FollowAxisBound(actuallyMin, digits, ref _exactMinimumY, ref _minimumY);
+      var maxChanged = FollowAxisBound(actuallyMax, digits, ref _exactMaximumY, ref _maximumY);
+
+      if (minChanged)
+      {
         OnPropertyChanged(nameof(MinimumY));
       }
 
-      // Same rounding and 0.001 tolerance as for the minimum.
-      var actuallyMax = Math.Round(YAxis.ActualMaximum, 2);
-      if (Math.Abs(actuallyMax - _maximumY) > 0.001)
-      {
-        _maximumY = actuallyMax;
+      if (maxChanged)
+      {
         OnPropertyChanged(nameof(MaximumY));
       }
     }
+
+    /// <summary>
+    /// 将精确的Y轴范围写回Y轴
+    /// </summary>
+    private void ApplyYRange()
+    {
+      // Both bounds are written as a pair, and Reset drops any zoom or pan so the entered limits
+      // take effect; for example, min -5 with max 10 gives an axis from -5 to 10.
+      UpdatePlotProperty(() =>
+      {
+        YAxis.Minimum = _exactMinimumY;
+        YAxis.Maximum = _exactMaximumY;
+        YAxis.Reset();
+      });
+    }
+
+    /// <summary>
+    /// 从Y轴读取一个边界，返回显示值是否变化
+    /// </summary>
+    private static bool FollowAxisBound(double actual, int digits, ref double exact, ref double shown)
+    {
+      // A NaN reading carries no range yet, and a NaN limit leaves the bound to the axis; neither
+      // may be replaced by a number here.
+      if (double.IsNaN(actual) || double.IsNaN(shown))
+      {
+        return false;
+      }
+
+      exact = actual;
+
+      // The tolerance is a tenth of the last shown decimal: 0.001 for two decimals.
+      var rounded = Math.Round(actual, digits);
+      var changed = Math.Abs(rounded - shown) > Math.Pow(10, -(digits + 1));
+      if (changed)
+      {
+        shown = rounded;
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// 根据范围宽度计算显示的小数位数
+    /// </summary>
+    private static int GetRangeDigits(double span)
+    {
+      // The negated test also catches NaN.
+      if (!(span > 0) || double.IsInfinity(span))
+      {
+        return MinRangeDigits;
+      }
+
+      // Example: a span of 0.003 gives five decimals, a span of 1 or more gives two.
+      var digits = MinRangeDigits - (int)Math.Floor(Math.Log10(span));
+      return Math.Max(MinRangeDigits, Math.Min(MaxRangeDigits, digits));
+    }
     #endregion
 
     #region field
@@ -305,6 +352,26 @@
     /// Y轴最大值
     /// </summary>
     private double _maximumY;
+
+    /// <summary>
+    /// Y轴最小值（未舍入，用于写回Y轴）
+    /// </summary>
+    private double _exactMinimumY;
+
+    /// <summary>
+    /// Y轴最大值（未舍入，用于写回Y轴）
+    /// </summary>
+    private double _exactMaximumY;
+
+    /// <summary>
+    /// 显示范围的最少小数位数
+    /// </summary>
+    private const int MinRangeDigits = 2;
+
+    /// <summary>
+    /// 显示范围的最多小数位数（Math.Round的上限）
+    /// </summary>
+    private const int MaxRangeDigits = 15;
 
     /// <summary>
     /// 取消监控YAxis属性
